Horizontal color runs longer than 16384 pixels cannot be blended today, because the conversion outgrows its fixed scratch space and throws. Very wide surfaces need such runs. Let SearchImage accept a run of any length, with shorter runs behaving exactly as they do now.

SearchImage converts each color of a run into the scratch array before blending, and its loop goes from 0 up to length with nothing limiting it to the array's size. The constructor allocates 32768 bytes, which at two bytes per pixel is room for 16384 pixels. The constant BufferPixels already records that capacity, but the start of the method goes straight into the loop without consulting it. A longer run therefore fails with an index error in the middle of the conversion.

I want to feed long runs through in pieces that fit. Growing the array to match length would also work, but one wide run would then leave a large allocation attached to the object, and the existing constant already suggests a fixed batch. While length exceeds BufferPixels, the method calls itself for exactly one full buffer, then moves x, colorOffset and coverOffset forward by that amount and shortens length. What remains falls through to the present loop, so the conversion exists only once. Since the split is only correct if the array really holds BufferPixels pixels, I also derive the allocation from the constant; it still comes to 32768 bytes.

Take x = 0, both offsets 0 and length 20000. Today the loop reaches i = 16384, whose first byte would land at index 32768, one past the end, and it throws. With the split, the first piece covers 16384 pixels from x = 0, and the remaining 3616 start at x = 16384 with both offsets at 16384. A length of 16384 does not enter the new loop, because the comparison is strict, and neither does 100 or 0, so those calls run as before.

Moving coverOffset by one per pixel assumes one coverage byte per pixel, which is probably what the blending routine expects but should be confirmed there. Tests should pin lengths 16384, 16385 and 40000, the last giving pieces of 16384, 16384 and 7232. They should use nonzero starting offsets and colors and coverage that vary around each seam, so that a forgotten advance shows up as wrong pixels.

@@ -15,12 +15,15 @@
 		/// BufferPixels (16384) pixels.
 		/// </summary>
 		private byte[] buffer;
+		/// <summary>
+		/// Most pixels SearchImage stages at once; longer runs are blended in several pieces.
+		/// </summary>
 		private const int BufferPixels = 16384;
 
 		internal AssemblyProvider(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			this.buffer = new byte[32768];
+			this.buffer = new byte[2 * BufferPixels];
 		}
 
 		/// <summary>
@@ -55,8 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends a horizontal run of colors of any length, starting at (x, y).
+		/// </summary>
 		internal override void SearchImage(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
+			// Blend full buffers first, so that the rest of the run fits into the buffer.
+			while (length > BufferPixels)
+			{
+				SearchImage(x, y, BufferPixels, colors, colorOffset, covers, coverOffset);
+
+				x           += BufferPixels;
+				colorOffset += BufferPixels;
+				coverOffset += BufferPixels;
+				length      -= BufferPixels;
+			}
+
 			for (int i = 0; i < length; i++)
 			{
 				byte alpha = (byte)(colors[colorOffset + i] >> 24 & 0xff);
